A caller that can read several formats of a data type has no way to say so. It can only ask for one target format at a time, so it must check and convert format by format, and the known data types may change between those calls. Let a caller hand over its readable formats in order of preference and get the data back in the first one that can be reached, along with which format that was. Data already in the preferred format should come back untouched. If nothing fits, the answer is null. Existing calls must behave as they do now.

The converter answers two narrow questions today. Convert takes one source format and one target format and hands them to ActionConvert.Convert together with the DataTypes list. IsLegalDataType says whether one format belongs to the chain of one data type. A client that reads, say, both a newer and an older format has to combine the two itself: walk its own list, ask about legality, attempt a conversion, look for null and move on.

That loop is awkward, and it is also loose. DataTypes is a plain static field that SetDataTypes fills, and every call reads it afresh. Between a legality check and the conversion that follows, the list can be replaced, so the two steps may be judged against different chains. The shared lock covers a single conversion, not the whole choice. The selection therefore belongs next to the lock and the list, where one call can hold the first and take a single reference to the second.

I add a public method, ConvertToAccepted, that takes the data type, the source format, an array of accepted formats with the most wanted first, and the data. It returns the bytes and reports the chosen format through an out parameter. The format has to come back somehow, because the bytes alone do not tell the caller which entry of its list was used.

The name is deliberately not another Convert. The server core passes typeof(CoreHelper.ServerActionConverter) around and the web side keeps a "ServerActionConverter." prefix, so methods are probably looked up by name somewhere. A second public Convert could make such a lookup ambiguous, while a distinct name leaves it alone. Whether the new method should also be reachable by that route still has to be checked; nothing here depends on it.

The simplest body would call Convert and IsLegalDataType in a loop, and since a C# lock can be re-entered by the same thread, that would run. It would still read DataTypes on each step, though, which is the looseness I want to remove. So I split out two private helpers that take the list as an argument: RunConversion, which keeps the null check on the host's converters and its "need to set the datatypes" message, and IsInChain, which holds the present legality test. Convert and IsLegalDataType pass the field to them, and the new method passes its own local reference. The condition and the message stay exactly as they are.

Take a data type whose chain holds 500 and 501, with data in 500 and a caller that accepts 502, 501 and 500 in that order. Today IsLegalDataType answers false for 502 and true for 501, and the caller then makes a separate Convert call from 500 to 501. With the new method, 502 is passed over, 501 is tried, and if that conversion yields bytes they are returned with 501 as the chosen format. If it yields null, the loop reaches 500, which equals the source, and the original array is returned with 500.

Order matters in that example. I compare with the source format inside the loop rather than before it, because a caller that lists 501 ahead of 500 is asking for an upgrade when one is possible. Checking the source first would quietly ignore that preference. When the source does come up, I return the same array without copying it and without calling ActionConvert at all, so data already in the wanted format costs nothing.

Now take the same chain with data in format 200 and only 501 accepted. Convert from 200 to 501 gives null today, which the existing tests pin, and the new method also gives null, with the chosen format left at 200. An empty array or an unknown data type ends the same way. If no data types have been set, IsInChain is false for every target, so the result is null unless the source format itself is accepted. That matches IsLegalDataType, which already answers false in that state.

A null result and an exception mean different things, and I keep them apart. Null means this target cannot be reached, so the next one is worth trying. An exception probably points to damaged data or a failing converter, and falling through to a less wanted format would hide it, so it goes straight to the caller. This assumes that a converter leaves its input array alone, since the same data is offered to each attempt; that is probably so, but it deserves a look.

Two comments need to follow the code: the one on the lock speaks only of calls to Convert, and the one on DataTypes names its readers. Tests should pin the skip over 502, the preference for 501 over the source when 501 comes first, the same array reference when 500 comes first, and null with the source format reported when nothing fits. The current assertions on Convert and IsLegalDataType should pass unchanged, which covers the move into the helpers.

@@ -14,15 +14,15 @@
     public static class ServerActionConverter
     {
         /// <summary>
-        /// One shared lock, so calls to Convert run one at a time across all threads.
+        /// One shared lock, so conversions run one at a time across all threads.
         /// </summary>
         private static readonly object ConverterLockObject = new object();
 
         private static readonly CommonUtil.ActionConverterHost ActionConverterHostInstance = CommonUtil.ActionConverterHost.Instance;
 
         /// <summary>
-        /// The data types and their format chains, set by SetDataTypes; Convert and
-        /// IsLegalDataType read them.
+        /// The data types and their format chains, set by SetDataTypes; Convert,
+        /// ConvertToAccepted and IsLegalDataType read them.
         /// </summary>
         private static System.Collections.Generic.List<PRIVEVEX.Noah.CommonUtil.CDataType> DataTypes;
 
@@ -56,12 +56,7 @@
                 byte[] output = null;
                 try
                 {
-                    // A null converter list on the host is rejected before any conversion is
-                    // tried.
-                    if (ActionConverterHostInstance.Converters == null)
-                        throw new Exception("need to set the datatypes");
-
-                    output = ActionConvert.Convert(DataTypes, datatypecode, fromFmt, toFmt, data);
+                    output = RunConversion(DataTypes, datatypecode, fromFmt, toFmt, data);
                 }
                 catch (Exception e)
                 {
@@ -70,6 +65,52 @@
                 }
                 return output;
             }
+        }
+
+        /// <summary>
+        /// convert to the first accepted format that can be reached
+        /// </summary>
+        /// <param name="datatypecode">the data type</param>
+        /// <param name="fromFmt">from format</param>
+        /// <param name="acceptedFmts">the formats the caller can read, most wanted first</param>
+        /// <param name="data">the data to convert</param>
+        /// <param name="chosenFmt">the format of the returned data, or fromFmt when there is none</param>
+        /// <returns>the data in the chosen format, or null when no accepted format can be reached</returns>
+        public static byte[] ConvertToAccepted(short datatypecode, short fromFmt, short[] acceptedFmts, byte[] data, out short chosenFmt)
+        {
+            lock (ConverterLockObject)
+            {
+                // One list serves the whole call, even if SetDataTypes replaces it meanwhile.
+                System.Collections.Generic.List<PRIVEVEX.Noah.CommonUtil.CDataType> dataTypes = DataTypes;
+                chosenFmt = fromFmt;
+                foreach (short toFmt in acceptedFmts)
+                {
+                    // Data already in an accepted format goes back as it came.
+                    if (toFmt == fromFmt)
+                        return data;
+                    if (!IsInChain(dataTypes, datatypecode, toFmt))
+                        continue;
+
+                    // Null means this format cannot be reached, so the next one is tried.
+                    byte[] output = RunConversion(dataTypes, datatypecode, fromFmt, toFmt, data);
+                    if (output != null)
+                    {
+                        chosenFmt = toFmt;
+                        return output;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Callers hold the converter lock.
+        private static byte[] RunConversion(System.Collections.Generic.List<PRIVEVEX.Noah.CommonUtil.CDataType> dataTypes, short datatypecode, short fromFmt, short toFmt, byte[] data)
+        {
+            // A null converter list on the host is rejected before any conversion is tried.
+            if (ActionConverterHostInstance.Converters == null)
+                throw new Exception("need to set the datatypes");
+
+            return ActionConvert.Convert(dataTypes, datatypecode, fromFmt, toFmt, data);
         }
 
         /// <summary>
@@ -103,8 +144,13 @@
         /// <returns>if it is</returns>
         public static bool IsLegalDataType(short code, short format)
         {
+            return IsInChain(DataTypes, code, format);
+        }
+
+        private static bool IsInChain(System.Collections.Generic.List<PRIVEVEX.Noah.CommonUtil.CDataType> dataTypes, short code, short format)
+        {
             // Legal when the data type is known and the format is in its chain.
-            return DataTypes != null && DataTypes.Exists(dt => dt.Code == code && Array.IndexOf(dt.Formats, format) >= 0);
+            return dataTypes != null && dataTypes.Exists(dt => dt.Code == code && Array.IndexOf(dt.Formats, format) >= 0);
         }
     }
 }
